For the UStVA and LStA types, the producer id in the transfer header should come from the document's Kz09. Today a year-specific Kz09 is found only if its namespace year lies between 2021 and next year by the machine's clock. For any other year, the document's number is silently replaced by the fixed 00215 or 00217. The document's own number should count whatever its four-digit namespace year, with the newest year winning and the fixed numbers kept for a missing or empty Kz09. The plain-then-elsterV11 element search, repeated across several helpers, should also exist once. All other lookup results stay the same.

The producer id for the UStDV, UStVA and LStA branches comes from GetProducerIdFromTaxCase. It looks for Kz09 without a namespace, then in elsterV11, and then in namespaces that end in a year. For that last group it does not look at what the document contains. It computes yearMax as DateTime.Now.Year + 1, fixes yearMin at 2021, builds a prefix and namespace for every year in between, and runs one search per year, first for Ustva and then for Lsta.

The cause of the problem is that the range is a guess about the document made from the clock. A Kz09 in a namespace outside the range is never asked for, so node stays null and the method returns an empty string. The calling branch then takes the empty string as a sign that the number is missing and puts in 00215 or 00217. Nothing in that path tells a document without a number from one whose number was overlooked.

Take an LStA document whose only Kz09 holds 54321 in the Lsta namespace for 2020. The present loops stop at 2021, the result is empty, and the header is built with 00217. With the new lookup the namespace is read as year 2020, the element is found, and 54321 goes into the header. At the other end, on a machine whose clock says 2025, the loops start at 2026, so a UStVA document with the 2027 namespace gets 00215 today and its own number afterwards.

Most inputs must not move. A plain Kz09 with the text 12345 gives 12345 under both versions, because the unprefixed search still comes first. A document holding one Kz09 for 2022 and another for 2024 in the Ustva namespaces gives the 2024 text under both, as long as the clock is not so far behind that 2024 falls out of the present range. The old order, Ustva before Lsta and newest before oldest, stays the rule.

I could lower yearMin and raise yearMax instead. That keeps the guess and only moves its edges, and each extra year costs two more searches through the whole document. With the clock in 2025 a document without Kz09 already goes through six Ustva and six Lsta searches after the first two. The year is written in the element's own namespace, so it is simpler to collect the elements named Kz09 and read it from there.

FindNewestYearElement does this. It selects every element with the given local name in any namespace, asks TryGetSchemeYear whether the namespace is the expected start plus a year, and keeps the candidate with the highest year. The comparison is strictly greater, so when two elements share a year the first in document order stays. That matches what SelectSingleNode does inside a single year today.

TryGetSchemeYear has to be strict, because a loose match could pick up a namespace the old code would never have built. The namespace must be exactly four characters longer than the known start, must begin with that start by ordinal comparison, and the rest must parse with NumberStyles.None, which allows no sign and no spaces. A namespace ending in v24 or v2024a is therefore not accepted, just as the d4 formatting never produced such names. A year of 0000 parses but never beats the starting value of zero.

One corner deserves to be stated openly. If a document carries an empty Kz09 for a year beyond the old range and a filled one for a year inside it, the old code returned the filled one, while the new code settles on the newer, empty one and uses the fallback. That is the newest-wins rule applied without the clock, and inside the old range an empty newest element already ended the search in the same way. I keep that rather than add a special case.

The two branches that call the method each follow it with the same check for an empty result and a fixed number. Since the meaning of found and missing is exactly what changes here, I pass the fixed number in and let the method decide. The branches then state only their own value, 00215 for UStVA and UStDV and 00217 for LStA. The fallback still applies to a missing Kz09 and to an empty one, so no header goes out with an empty producer id from these branches.

The first two steps of that search, plain name and then elsterV11, are also written out by hand for Vorgang, Jahressteuererklaerung and TransferHeader. Each copy creates a namespace manager, keeps an xPath string and swaps its value if the first search fails. Rewriting only the Kz09 method would leave a fourth form of the same rule, so I move the rule into FindElement and let all four use it. SetProcessToTransferHeader then needs just one line for its lookup.

Two of these places need more than the element. The Feld searches must use the same kind of name as the Jahressteuererklaerung that was found, and DatenLieferant is looked up in the same form as its TransferHeader. Today the leftover value of xPath carries that. GetXPathPrefix now derives it from the namespace of the found node: the elsterV11 prefix if the node is in that namespace, and an empty string otherwise. Because FindElement only returns nodes of those two kinds, the answer equals the old value.

The same holds for a mixed document. If a plain TransferHeader exists, its DatenLieferant is still searched only under the plain name, and an elsterV11 child below it is still not found, so the result remains an empty string. It would be easy to loosen this while merging the code, but it would change what is handed over as data supplier, and that is not part of the need. The exact expressions for Feld, including the search through the whole document, are left alone.

The constants change with the method. The templates with a placeholder for the year and the templates for prefix names only serve to build names in the loops, so what remains useful is the fixed start of each namespace. No year-specific prefix is registered any more, since those elements are found by local name. The public methods and GetTaxTypeAndVersion keep their signatures, so callers that validate through an ElsterExecuteOperation or ask for the type name need no change. They notice only the producer id for documents outside the former range.

Tests should pin the producer id handed to EricCreateTh: a Kz09 in the Ustva namespace for 2020, one for a year well past next year, two years in one document, an empty Kz09, none at all, and a malformed year. They should also cover a plain and an elsterV11 Kz09 ahead of year-specific ones. For the shared search, a document with elsterV11 names and one with plain names should each show that Vorgang is set, the extra Feld takes the right namespace, and DatenLieferant is read. No test then needs to know the current year.

@@ -6,8 +6,9 @@
  * GetTaxTypeAndVersion, then call EricBearbeiteVorgang. Where possible the native answer text is
  * deserialized, and it is packed with the Eric code and that code's looked-up error text into a
  * ProcessResult. The string overloads only parse their input and delegate to the XmlDocument
- * overloads. The private helpers find elements either without a namespace or under the elsterV11
- * prefix, and try the plain name first.
+ * overloads. The private helpers find elements through FindElement, which tries the plain name
+ * first and the elsterV11 namespace second. Kz09 may also sit in a year-specific Ustva or Lsta
+ * namespace, and that year is read from the document itself.
  */
 using System;
 using System.Globalization;
@@ -41,14 +42,11 @@
         private const string ElsterSchemeNameV11 = "elsterV11";
         private const string ElsterSchemeContentV11 = "http://www.elster.de/elsterxml/schema/v11";
         /// <summary>
-        /// The Ustva and Lsta templates take a four-digit year as {0}: year Y yields the prefix
-        /// UstvaY and the ustva namespace ending in vY. GetProducerIdFromTaxCase fills them for a
-        /// range of years.
-        /// </summary>
-        private const string ElsterSchemeNameUstvaTemplate = "Ustva{0}";
-        private const string ElsterSchemeContentUstvaTemplate = "http://finkonsens.de/elster/elsteranmeldung/ustva/v{0}";
-        private const string ElsterSchemeNameLstaTemplate = "Lsta{0}";
-        private const string ElsterSchemeContentLstaTemplate = "http://finkonsens.de/elster/elsteranmeldung/lsta/v{0}";
+        /// Fixed start of the year-specific Ustva and Lsta namespaces. A complete namespace is one
+        /// of these followed by a four-digit year, which TryGetSchemeYear reads back.
+        /// </summary>
+        private const string ElsterSchemeContentUstvaStart = "http://finkonsens.de/elster/elsteranmeldung/ustva/v";
+        private const string ElsterSchemeContentLstaStart = "http://finkonsens.de/elster/elsteranmeldung/lsta/v";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElsterExecuteOperation"/> class.
@@ -435,14 +433,9 @@
                         modulNew = "ElsterAnmeldung";
                         datenArt = "UStVA";
                         // Uses the Kz09 text from the tax data when there is one. For example, a
-                        // document with Kz09 text 12345 sends 12345, and one without Kz09 gets the
-                        // fixed fallback below.
-                        producerId = GetProducerIdFromTaxCase(taxCaseXml);
-                        // set a mandatory producerId if missing
-                        if (string.IsNullOrEmpty(producerId))
-                        {
-                            producerId = "00215";
-                        }
+                        // document with Kz09 text 12345 sends 12345, and one with a missing or
+                        // empty Kz09 gets the fixed fallback given here.
+                        producerId = GetProducerIdFromTaxCase(taxCaseXml, "00215");
 
                         // Only an empty marker is replaced, and only while
                         // Options.TestmerkerActivated is set.
@@ -453,12 +446,7 @@
                     case ElsterTaxType.LStA:
                         modulNew = "ElsterAnmeldung";
                         datenArt = "LStA";
-                        producerId = GetProducerIdFromTaxCase(taxCaseXml);
-                        // set a mandatory producerId if missing
-                        if (string.IsNullOrEmpty(producerId))
-                        {
-                            producerId = "00217";
-                        }
+                        producerId = GetProducerIdFromTaxCase(taxCaseXml, "00217");
 
                         testMerkmal = GetTestmerkerIfNecessary(testMerkmal, "700000001");
                         break;
@@ -649,91 +637,23 @@
         }
 
         /// <summary>
-        /// Returns the Kz09 text, or an empty string. Lookups run in this order and the first hit
-        /// wins: no namespace, then elsterV11, then each Ustva year prefix from newest to oldest,
-        /// then each Lsta year prefix the same way.
-        /// </summary>
-        private static string GetProducerIdFromTaxCase(XmlDocument doc)
-        {
-            string producerIdNew = string.Empty;
-
-            string xPath = string.Empty;
-            var nsmgr = new XmlNamespaceManager(doc.NameTable);
-            nsmgr.AddNamespace(ElsterSchemeNameV11, ElsterSchemeContentV11);
-
-            // Years run from next year down to 2021 inclusive. With Y the current year, each loop
-            // visits Y - 2021 + 2 years, so when Y is five years past 2021 that is seven prefixes
-            // per template.
-            var yearMax = DateTime.Now.Year + 1;
-            var yearMin = 2021;
-            string schemeContentUstva = string.Empty;
-            string schemeNameUstva = string.Empty;
-            string schemeContentLsta = string.Empty;
-            string schemeNameLsta = string.Empty;
-
-            // Registers every year's Ustva and Lsta prefix up front. The d4 format pads the year
-            // to four digits.
-            for (var year = yearMax; year >= yearMin; year--)
-            {
-                schemeContentUstva = string.Format(CultureInfo.CurrentCulture, ElsterSchemeContentUstvaTemplate, year.ToString("d4", CultureInfo.CurrentCulture));
-                schemeNameUstva = string.Format(CultureInfo.CurrentCulture, ElsterSchemeNameUstvaTemplate, year.ToString("d4", CultureInfo.CurrentCulture));
-                nsmgr.AddNamespace(schemeNameUstva, schemeContentUstva);
-                schemeContentLsta = string.Format(CultureInfo.CurrentCulture, ElsterSchemeContentLstaTemplate, year.ToString("d4", CultureInfo.CurrentCulture));
-                schemeNameLsta = string.Format(CultureInfo.CurrentCulture, ElsterSchemeNameLstaTemplate, year.ToString("d4", CultureInfo.CurrentCulture));
-                nsmgr.AddNamespace(schemeNameLsta, schemeContentLsta);
-            }
-
-            // With an empty xPath this matches only a Kz09 element in no namespace, because an
-            // unprefixed XPath name never matches a namespaced element.
-            var node = doc.SelectSingleNode("//" + xPath + "Kz09", nsmgr);
-
-            if (node == null)
-            {
-                xPath = ElsterSchemeNameV11 + ":";                
-                node = doc.SelectSingleNode("//" + xPath + "Kz09", nsmgr);
-            }
-
-            if (node == null)
-            {
-                // Tries the Ustva prefixes from the newest year down and stops at the first year
-                // whose namespace holds a Kz09.
-                for (var year = yearMax; year >= yearMin; year--)
-                {
-                    schemeContentUstva = string.Format(CultureInfo.CurrentCulture, ElsterSchemeContentUstvaTemplate, year.ToString("d4", CultureInfo.CurrentCulture));
-                    schemeNameUstva = string.Format(CultureInfo.CurrentCulture, ElsterSchemeNameUstvaTemplate, year.ToString("d4", CultureInfo.CurrentCulture));
-                    xPath = schemeNameUstva + ":";
-                    nsmgr.AddNamespace(schemeNameUstva, schemeContentUstva);
-                    node = doc.SelectSingleNode("//" + xPath + "Kz09", nsmgr);
-                    if (node != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (node == null)
-            {
-                // The Lsta prefixes are only tried when no Ustva year matched.
-                for (var year = yearMax; year >= yearMin; year--)
-                {
-                    schemeContentLsta = string.Format(CultureInfo.CurrentCulture, ElsterSchemeContentLstaTemplate, year.ToString("d4", CultureInfo.CurrentCulture));
-                    schemeNameLsta = string.Format(CultureInfo.CurrentCulture, ElsterSchemeNameLstaTemplate, year.ToString("d4", CultureInfo.CurrentCulture));
-                    xPath = schemeNameLsta + ":";
-                    nsmgr.AddNamespace(schemeNameLsta, schemeContentLsta);
-                    node = doc.SelectSingleNode("//" + xPath + "Kz09", nsmgr);
-                    if (node != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (node != null)
-            {
-                producerIdNew = node.InnerText;
-            }
-
-            return producerIdNew;
+        /// Returns the Kz09 text, or the fallback when Kz09 is missing or empty. Lookups run in
+        /// this order and the first hit wins: no namespace, then elsterV11, then the newest Ustva
+        /// year in the document, then the newest Lsta year.
+        /// </summary>
+        private static string GetProducerIdFromTaxCase(XmlDocument doc, string fallbackProducerId)
+        {
+            // A hit ends the search even when its text is empty; the fallback is used then.
+            var node = FindElement(doc, "Kz09")
+                ?? FindNewestYearElement(doc, "Kz09", ElsterSchemeContentUstvaStart)
+                ?? FindNewestYearElement(doc, "Kz09", ElsterSchemeContentLstaStart);
+
+            if (node == null || string.IsNullOrEmpty(node.InnerText))
+            {
+                return fallbackProducerId;
+            }
+
+            return node.InnerText;
         }
 
         /// <summary>
@@ -742,16 +662,7 @@
         /// </summary>
         private static XmlDocument SetProcessToTransferHeader(XmlDocument doc, string process)
         {
-            string xPath = string.Empty;
-            var nsmgr = new XmlNamespaceManager(doc.NameTable);
-            nsmgr.AddNamespace(ElsterSchemeNameV11, ElsterSchemeContentV11);
-            var node = doc.SelectSingleNode("//" + xPath + "Vorgang", nsmgr);
-
-            if (node == null)
-            {
-                xPath = ElsterSchemeNameV11 + ":";
-                node = doc.SelectSingleNode("//" + xPath + "Vorgang", nsmgr);
-            }
+            var node = FindElement(doc, "Vorgang");
 
             if (node != null)
             {
@@ -785,19 +696,14 @@
                 return doc;
             }
 
-            string xPath = string.Empty;
-            var nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-            nsmgr.AddNamespace(ElsterSchemeNameV11, ElsterSchemeContentV11);
-            var node = doc.SelectSingleNode("//" + xPath + "Jahressteuererklaerung", nsmgr);
-
-            if (node == null)
-            {
-                xPath = ElsterSchemeNameV11 + ":";
-                node = doc.SelectSingleNode("//" + xPath + "Jahressteuererklaerung", nsmgr);
-            }
+            var nsmgr = CreateNamespaceManager(xmlDoc);
+            var node = FindElement(xmlDoc, "Jahressteuererklaerung");
 
             if (node != null)
             {
+                // Feld is searched in the same form, plain or elsterV11, as the element above it.
+                string xPath = GetXPathPrefix(node);
+
                 // The leading // makes this search the whole document, not only below node.
                 // Comparing @nr with a bare number converts the attribute text to a number, so
                 // both nr="3000013" and nr="03000013" count as already present.
@@ -841,6 +747,70 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Finds the first element with this name, in no namespace first and then in elsterV11.
+        /// Returns null when the document has neither.
+        /// </summary>
+        private static XmlNode FindElement(XmlDocument doc, string localName)
+        {
+            // An unprefixed XPath name never matches a namespaced element, so the two searches
+            // cannot find the same node.
+            var nsmgr = CreateNamespaceManager(doc);
+            return doc.SelectSingleNode("//" + localName, nsmgr)
+                ?? doc.SelectSingleNode("//" + ElsterSchemeNameV11 + ":" + localName, nsmgr);
+        }
+
+        /// <summary>
+        /// Finds the element with this name whose namespace is schemeStart plus the highest year.
+        /// Among elements of the same year the first in document order wins. Returns null when no
+        /// namespace fits.
+        /// </summary>
+        private static XmlNode FindNewestYearElement(XmlDocument doc, string localName, string schemeStart)
+        {
+            XmlNode newest = null;
+            var newestYear = 0;
+
+            foreach (XmlNode candidate in doc.SelectNodes("//*[local-name()='" + localName + "']"))
+            {
+                int year;
+                if (TryGetSchemeYear(candidate.NamespaceURI, schemeStart, out year) && year > newestYear)
+                {
+                    newest = candidate;
+                    newestYear = year;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Reads the year from a namespace that consists of schemeStart and exactly four digits.
+        /// Any other namespace gives false.
+        /// </summary>
+        private static bool TryGetSchemeYear(string namespaceUri, string schemeStart, out int year)
+        {
+            year = 0;
+            return namespaceUri.Length == schemeStart.Length + 4
+                && namespaceUri.StartsWith(schemeStart, StringComparison.Ordinal)
+                && int.TryParse(namespaceUri.Substring(schemeStart.Length), NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
+
+        /// <summary>
+        /// Returns the XPath prefix, colon included, for searching relatives of a node that
+        /// FindElement returned. It is empty for a node without a namespace.
+        /// </summary>
+        private static string GetXPathPrefix(XmlNode node)
+        {
+            return node.NamespaceURI == ElsterSchemeContentV11 ? ElsterSchemeNameV11 + ":" : string.Empty;
+        }
+
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument doc)
+        {
+            var nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr.AddNamespace(ElsterSchemeNameV11, ElsterSchemeContentV11);
+            return nsmgr;
+        }
+
         private static XmlAttribute CreateAttribute(XmlDocument doc, string name, string value)
         {
             var attr = doc.CreateAttribute(string.Empty, name, null);
@@ -929,32 +899,16 @@
         /// </summary>
         private static string GetDatenUebermittler(XmlDocument xmlDoc)
         {
-            // Check, if the TransferHeader has the namespace element elsterV11.
-            var nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-
-            string xPath = string.Empty;
-
-            var node = xmlDoc.SelectSingleNode("//TransferHeader", nsmgr);
-            if (node == null)
-            {
-                // The elsterV11 prefix is registered only on this fallback path, and the same
-                // prefix is then used for the child lookup. So an unprefixed header is searched
-                // for an unprefixed child, and a prefixed header for a prefixed child.
-                xPath = ElsterSchemeNameV11 + ":";
-                nsmgr.AddNamespace(ElsterSchemeNameV11, ElsterSchemeContentV11);
-                node = xmlDoc.SelectSingleNode(string.Format(CultureInfo.CurrentCulture, "//{0}TransferHeader", xPath), nsmgr);
-            }
-
-            if (node != null)
-            {
-                node = node.SelectSingleNode(string.Format(CultureInfo.CurrentCulture, "{0}DatenLieferant", xPath), nsmgr);
-                if (node != null)
-                {
-                    return node.InnerText;
-                }
-            }
-
-            return string.Empty;
+            var header = FindElement(xmlDoc, "TransferHeader");
+            if (header == null)
+            {
+                return string.Empty;
+            }
+
+            // The child is looked up in the same form as the header: a plain header is searched
+            // for a plain child, and an elsterV11 header for an elsterV11 child.
+            var node = header.SelectSingleNode(GetXPathPrefix(header) + "DatenLieferant", CreateNamespaceManager(xmlDoc));
+            return node == null ? string.Empty : node.InnerText;
         }
     }
 }
